The two Get lookups in MargemControl each carry their own copy of the rule for turning a query result into a single Margem, including the fallback when nothing matches. That rule should live in one place so the lookups cannot drift apart, with results unchanged for callers.

Get(int) and Get(string) do the same work after their query. Each builds a default Margem, fetches a DataTable, overwrites the default with the parsed first row if there is one, and returns it. Only the query differs: dbGetByID(id) in one, dbGetByIdentificador(identificador) in the other. The fallback to a default object is a contract callers probably lean on, and today it is written twice, so a change to one overload could easily miss the other.

I want a private helper that takes the DataTable and owns the choice between first row and default. Each overload then only says which query it runs. Having one overload call the other would not work, since they search by different keys. Passing the query in as a delegate would add indirection for nothing, because both calls already hand back a DataTable. The helper stays private and both public signatures stay as they are, so nothing changes for code that calls them.

Take an id that matches no row. At present retMargem starts as new Margem(), the Rows.Count > 0 test fails, and that default comes back. With the helper, Rows.Count == 0 is true and it returns new Margem() directly. For an identificador whose table holds two rows, both forms parse dt.Rows[0] and ignore the second. The one internal difference is that a default Margem is no longer built and thrown away when a row exists. That should be harmless unless the constructor has side effects, which is unlikely for a data object but worth a quick check.

The helper still goes through this.ParseSingleRowDataTable with the same cast, so the mapping of a row is unaffected. An exception raised by either query still reaches the caller, as no handling is introduced. Tests should pin down, for both overloads, that an empty result gives a non-null default Margem and that a result with several rows gives the first one.

@@ -78,12 +78,7 @@
         /// </summary>
         public Margem Get(int id)
         {
-            Margem retMargem = new Margem();
-            DataTable dt = this.db.dbGetByID(id);
-            if(dt.Rows.Count > 0)
-                retMargem = (Margem)this.ParseSingleRowDataTable(dt.Rows[0]);
-
-            return retMargem;
+            return this.PrimeiraLinhaOuPadrao(this.db.dbGetByID(id));
         }
 
         /// <summary>
@@ -92,12 +87,18 @@
         /// </summary>
         public Margem Get(string identificador)
         {
-            Margem retMargem = new Margem();
-            DataTable dt = this.db.dbGetByIdentificador(identificador);
-            if (dt.Rows.Count > 0)
-                retMargem = (Margem)this.ParseSingleRowDataTable(dt.Rows[0]);
+            return this.PrimeiraLinhaOuPadrao(this.db.dbGetByIdentificador(identificador));
+        }
 
-            return retMargem;
+        /// <summary>
+        /// Maps the first row of dt, or returns a default Margem when dt has no rows.
+        /// </summary>
+        private Margem PrimeiraLinhaOuPadrao(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return new Margem();
+
+            return (Margem)this.ParseSingleRowDataTable(dt.Rows[0]);
         }
 
         /// <summary>
